When the chilli bonus wheel finishes, the line object comes back and the end phase completes about 0.1 s before the wheel has slid back to its original position. The character animations and the wheel movement run on separate hand-typed durations that do not add up to the same total, so retuning one silently breaks the other.

Rework the timing of the slide-in and the final reveal so both sides follow one set of durations. The lines must return only when the wheel's slide back is due to be over. Chosen results, stop angles, clip order, sound and blinking stay as they are.

The end phase runs two clocks side by side. One is the pair of HOTween sequences that turn the rings, blink the selection frame and slide the wheel back. The other is the coroutine itself, which plays the character clips between WaitForSeconds calls and finally switches the line object on. Nothing connects the two except that somebody once typed numbers meant to match.

They do not match. The outer sequence takes 2 s for the spin, 0.2 s for the rebound, ten blinks of 0.2 s, a zero-length step and a 0.5 s slide, which is 4.7 s. The coroutine waits 0.1 + 0.1 + 2 + 0.3 + 2.2, which is also 4.7 s. The catch is that the first 0.1 s passes before sequenceOut.Play() is called, so the wheel finishes at about 4.8 s while the coroutine finishes at about 4.7 s.

The visible result is that _line_obj becomes active while the wheel still has a fifth of its slide time to go. OnEnd also returns at that moment, so whatever the base class does next probably starts under a moving wheel. The comment about finishing after about 4.7 s describes the coroutine correctly, which makes the slip easy to miss: the total looks right until the late start of the sequences is counted.

The smallest repair would be to turn the last 2.2 into 2.3. That cures today's symptom and leaves the cause in place. If someone later makes the rings spin for 3 s, they have to find both ring tweens and then recompute the coroutine's waits by hand, and the mismatch returns the first time one of those is forgotten. I would rather state each duration once and derive the waits from it.

Another option is to let the final tween raise a flag and have the coroutine loop until it is set. It follows the real tween more literally, but it adds a way to hang: if that sequence were killed for any reason, the flag would never come and the bonus would never end. Waits computed from constants always run out. The price is that the coroutine relies on arithmetic and not on a signal, so the two may differ by around a frame, which I accept against the present tenth of a second.

So the durations become constants next to EXTRA_ANGLE and ROTATE_CIRCLE. REVEAL_TIME is the sum of the outer sequence's steps: 2 + 0.2 + 5 × 2 × 0.2 + 0.5, or 4.7 s. The last wait becomes what remains of that after the character's earlier clips: 4.7 − 0.1 − 2 − 0.3, or 2.3 s. With the 0.1 s before the rings start, the coroutine ends at about 4.8 s, where the slide ends too. That extra 0.1 s is the one difference a caller of the end phase can notice.

The character's own cues keep their present times. "open" plays at 0, "open_idle" at 0.2 s, "back" at 2.2 s and "idle" at 2.5 s. The 2 s wait before "back" has the same value as the ring spin, and the pose makes sense as lasting while the rings turn, so I tie it to RING_SPIN_TIME. With a 3 s spin the present code would play "back" 2.1 s after the rings start, in the middle of the turn; with the shared constant it moves to 3.1 s by itself, and the final wait stays 2.3 s because the reveal total grows by the same second.

OnStarGame has the same structure, though its numbers happen to agree. The slide-in takes 0.6 + 0.15 s, and the coroutine waits 0.1 s and then 0.65 s, so both reach 0.75 s. I bring it under the same scheme because it would drift in the same way: the second wait becomes the slide's length less the activation delay. Its values and its behaviour do not change, and the line object is still hidden only after the slide-in has had its time.

With the durations named, the long body of OnEnd is mostly tween construction, and the two rings repeat each other with opposite signs. I move that into three small methods: one for a ring's spin and rebound, one for the blink, one for the slide home. OnEnd then reads as the order of events, and a reader can compare its calls with the terms of REVEAL_TIME. That comparison matters, because a new step in the outer sequence has to be added to the total as well, so I leave a comment saying so.

The ring method has to preserve the angle handling exactly. The inner target is negative and the outer one positive, so the overshoot takes the sign of the target. An inner target of -945 goes to -950 and then rebounds to 135 today, since -945 % 360 is -225 and 360 is added; the new method gives the same pair. An outer target of 810 goes to 815 and then to 90, again the same.

The delicate case is a target that is a whole number of turns. For -720 the present inner code sees a remainder of 0 and lifts it to 360, so the ring, reading about 355 after the overshoot, moves forward 5 degrees. For an outer target of 720 the remainder stays 0 and the ring moves back from 5. A shared rule that lifted every zero would send the outer ring almost a full turn round. I therefore add 360 only when the target itself is negative, which reproduces both cases.

Only the outer ring reveals the selection frame when its rebound completes. I pass the rebound's TweenParms into the shared method, so the caller attaches ShowWheelSelectFrame for the outer ring and nothing for the inner one. That keeps the method free of a check on which ring it was given, and it uses only the fluent calls this code already makes on TweenParms.

The blink keeps its five rounds of frame_0 and frame_1, and the zero-length step that hides the frame stays ahead of the slide back. I leave that step's move to Vector3.zero alone, even though the slide-in rests at y = -3, because it is where the slide home starts today and changing it would be a visual decision of its own. The remark beside EXTRA_ANGLE that quotes 0.2 s should name the rebound duration instead, or it becomes the next stale number.

A play-mode test should check that the line object is still inactive 4.7 s after the end phase starts, and that the wheel is at its original position, within a frame or so, when the object becomes active. It should pin the four clip start times and the rest angles for targets of -945, -720, 810 and 720. It is also worth changing the spin duration temporarily and confirming that "back" and the return of the lines both shift with it, since that is the property this rework is meant to secure.

@@ -28,7 +28,7 @@
     /// </summary>
     private readonly int[] MULTI_TYPE_POS = { 2, 3, 1, 0, 6, 7, 5, 4 };
     /// <summary>
-    /// Degrees each ring spins past its target before the 0.2 s rebound tween settles it.
+    /// Degrees each ring spins past its target before the RING_REBOUND_TIME tween settles it.
     /// </summary>
     private const float EXTRA_ANGLE = 5f;
     /// <summary>
@@ -36,6 +36,39 @@
     /// stopping.
     /// </summary>
     private const int ROTATE_CIRCLE = 2;
+
+    /// <summary>
+    /// Slide-in timing in seconds. The wheel is activated WHEEL_SHOW_DELAY after the slide starts,
+    /// and WHEEL_SLIDE_IN_REST is what is left of the slide from then on.
+    /// </summary>
+    private const float WHEEL_DROP_TIME = 0.6f;
+    private const float WHEEL_SETTLE_TIME = 0.15f;
+    private const float WHEEL_SHOW_DELAY = 0.1f;
+    private const float WHEEL_SLIDE_IN_REST = WHEEL_DROP_TIME + WHEEL_SETTLE_TIME - WHEEL_SHOW_DELAY;
+
+    /// <summary>
+    /// Reveal timing in seconds, in the order the steps run. The frame blinks FRAME_BLINK_COUNT
+    /// times through its FRAME_SPRITE_COUNT sprites, each shown for FRAME_BLINK_TIME.
+    /// </summary>
+    private const float RING_SPIN_TIME = 2f;
+    private const float RING_REBOUND_TIME = 0.2f;
+    private const float FRAME_BLINK_TIME = 0.2f;
+    private const int FRAME_BLINK_COUNT = 5;
+    private const int FRAME_SPRITE_COUNT = 2;
+    private const float WHEEL_RETURN_TIME = 0.5f;
+    /// <summary>
+    /// Length of the whole outer sequence, from the start of the spin until the wheel is back.
+    /// </summary>
+    private const float REVEAL_TIME = RING_SPIN_TIME + RING_REBOUND_TIME + (FRAME_BLINK_COUNT * FRAME_SPRITE_COUNT * FRAME_BLINK_TIME) + WHEEL_RETURN_TIME;
+
+    /// <summary>
+    /// Character timing in seconds. The rings start MAN_OPEN_TIME after the "open" clip, which
+    /// then runs on for MAN_SETTLE_TIME. MAN_IDLE_REST fills the remainder of REVEAL_TIME.
+    /// </summary>
+    private const float MAN_OPEN_TIME = 0.1f;
+    private const float MAN_SETTLE_TIME = 0.1f;
+    private const float MAN_BACK_TIME = 0.3f;
+    private const float MAN_IDLE_REST = REVEAL_TIME - MAN_SETTLE_TIME - RING_SPIN_TIME - MAN_BACK_TIME;
 
     /// <summary>
     /// Shared argument list. It first carries this game for the SET_BONUS_GAME notification, then
@@ -140,12 +173,12 @@
     protected override IEnumerator OnStarGame()
     {
         Sequence startSeq = new Sequence(new SequenceParms().AutoKill(true));
-        // Two-step slide: 0.6 s down to y = -50, then 0.15 s to y = -3. The wheel is activated 0.1
-        // s after the sequence starts.
-        startSeq.Append(HOTween.To(_wheel_root.transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0, -50, 0)).Ease(EaseType.Linear)));
-        startSeq.Append(HOTween.To(_wheel_root.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, -3, 0)).Ease(EaseType.Linear)));
+        // Two-step slide: down to y = -50, then a short settle to y = -3. The wheel is activated
+        // shortly after the sequence starts.
+        startSeq.Append(HOTween.To(_wheel_root.transform, WHEEL_DROP_TIME, new TweenParms().Prop("localPosition", new Vector3(0, -50, 0)).Ease(EaseType.Linear)));
+        startSeq.Append(HOTween.To(_wheel_root.transform, WHEEL_SETTLE_TIME, new TweenParms().Prop("localPosition", new Vector3(0, -3, 0)).Ease(EaseType.Linear)));
         startSeq.Play();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(WHEEL_SHOW_DELAY);
         _wheel_root.SetActive(true);
 
         _wheel_free_spin_num_label.text = _free_spin_times.ToString();
@@ -167,10 +200,10 @@
         _final_ang_out_Z = (ROTATE_CIRCLE * 360) + (pos * 45f);
         _wheel_circle_out.eulerAngles = new Vector3(0f, 0f, 90f);
 
-        yield return new WaitForSeconds(0.65f);
-
-        // The line object stays hidden during the bonus. OnEnd shows it again after the last
-        // animation.
+        yield return new WaitForSeconds(WHEEL_SLIDE_IN_REST);
+
+        // The line object stays hidden during the bonus. OnEnd shows it again once the wheel has
+        // had time to slide back.
         _line_obj.SetActive(false);
 
         _wheel_spin_ani.enabled = true;
@@ -232,62 +265,81 @@
     protected override IEnumerator OnEnd(ScatterGameResult gameScript)
     {
         Sequence sequenceIn = new Sequence(new SequenceParms().AutoKill(true));
-        // Eases the inner ring to 5° beyond its target. For -945° that is -950°.
-        sequenceIn.Append(HOTween.To(_wheel_circle_in, 2f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, _final_ang_in_Z - EXTRA_ANGLE)).Ease(EaseType.EaseOutCirc)));
-
-        // The rebound target is folded into (0, 360]. C# % keeps the dividend's sign, so -945 %
-        // 360 = -225, which becomes 135°, the same orientation as -945°.
-        float reboundAngle = _final_ang_in_Z % 360f;
-        if (reboundAngle <= 0f)
-        {
-            reboundAngle += 360f;
-        }
-        sequenceIn.Append(HOTween.To(_wheel_circle_in, 0.2f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, reboundAngle)).Ease(EaseType.Linear)));
-
+        AppendRingSpin(sequenceIn, _wheel_circle_in, _final_ang_in_Z, new TweenParms());
+
+        // REVEAL_TIME is the sum of the steps below, so a step added here must be added there too.
         Sequence sequenceOut = new Sequence(new SequenceParms().AutoKill(true));
-        sequenceOut.Append(HOTween.To(_wheel_circle_out, 2f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, _final_ang_out_Z + EXTRA_ANGLE)).Ease(EaseType.EaseOutCirc)));
-        // The outer rebound uses 810 % 360 = 90° for the example above. When that step completes,
-        // the selection frame is shown.
-        sequenceOut.Append(HOTween.To(_wheel_circle_out, 0.2f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, _final_ang_out_Z % 360f)).Ease(EaseType.Linear).OnStepComplete(ShowWheelSelectFrame)));
-
-        // Alternates the frame sprite between frame_0 and frame_1 ten times at 0.2 s each,
-        // blinking for 2 s.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 2; j++)
-            {
-                sequenceOut.Append(HOTween.To(_wheel_select_frame, 0.2f, new TweenParms().Prop("spriteName", string.Format("frame_{0}", j))));
-            }
-        }
-
-        // A zero-length step to Vector3.zero hides the frame on completion. The wheel then slides
-        // back to its original position over 0.5 s.
-        sequenceOut.Append(HOTween.To(_wheel_root.transform, 0, new TweenParms().Prop("localPosition", Vector3.zero).OnStepComplete(HideWheelSelectFrame)));
-        sequenceOut.Append(HOTween.To(_wheel_root.transform, 0.5f, new TweenParms().Prop("localPosition", _wheel_original_pos)));
+        AppendRingSpin(sequenceOut, _wheel_circle_out, _final_ang_out_Z, new TweenParms().OnStepComplete(ShowWheelSelectFrame));
+        AppendFrameBlink(sequenceOut);
+        AppendWheelReturn(sequenceOut);
 
 #region Animation
-        // The character animations run on fixed waits alongside the ring tweens, and the coroutine
-        // finishes about 4.7 s after it starts.
+        // The character animations run alongside the ring tweens on waits that add up to
+        // REVEAL_TIME once the rings start, so the coroutine finishes after about 4.8 s.
         _man_ani.Play("open");
 #endregion
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(MAN_OPEN_TIME);
 
         sequenceIn.Play();
         sequenceOut.Play();
 
         cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("freespin_bonus_{0}", 1), false);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(MAN_SETTLE_TIME);
 
         _man_ani.Play("open_idle");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RING_SPIN_TIME);
 
         _man_ani.Play("back");
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(MAN_BACK_TIME);
 
         _man_ani.Play("idle");
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(MAN_IDLE_REST);
 
         _line_obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends a ring's spin past its target and the rebound onto it. reboundParms may already
+    /// carry callbacks for the rebound step; the angle and ease are filled in here.
+    /// </summary>
+    private void AppendRingSpin(Sequence sequence, Transform ring, float finalAngle, TweenParms reboundParms)
+    {
+        // The overshoot follows the turning direction: -945° goes to -950°, 810° goes to 815°.
+        float overshoot = finalAngle < 0f ? -EXTRA_ANGLE : EXTRA_ANGLE;
+        sequence.Append(HOTween.To(ring, RING_SPIN_TIME, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, finalAngle + overshoot)).Ease(EaseType.EaseOutCirc)));
+
+        // C# % keeps the dividend's sign, so -945 % 360 = -225, which becomes 135°. Only negative
+        // targets are lifted: -720° must rebound to 360°, but 720° must rebound to 0°.
+        float reboundAngle = finalAngle % 360f;
+        if (finalAngle < 0f)
+        {
+            reboundAngle += 360f;
+        }
+        sequence.Append(HOTween.To(ring, RING_REBOUND_TIME, reboundParms.Prop("eulerAngles", new Vector3(0f, 0f, reboundAngle)).Ease(EaseType.Linear)));
+    }
+
+    /// <summary>
+    /// Appends the blinking of the selection frame, alternating between frame_0 and frame_1.
+    /// </summary>
+    private void AppendFrameBlink(Sequence sequence)
+    {
+        for (int i = 0; i < FRAME_BLINK_COUNT; i++)
+        {
+            for (int j = 0; j < FRAME_SPRITE_COUNT; j++)
+            {
+                sequence.Append(HOTween.To(_wheel_select_frame, FRAME_BLINK_TIME, new TweenParms().Prop("spriteName", string.Format("frame_{0}", j))));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a zero-length step that hides the frame on completion, then the slide back to the
+    /// wheel's original position.
+    /// </summary>
+    private void AppendWheelReturn(Sequence sequence)
+    {
+        sequence.Append(HOTween.To(_wheel_root.transform, 0, new TweenParms().Prop("localPosition", Vector3.zero).OnStepComplete(HideWheelSelectFrame)));
+        sequence.Append(HOTween.To(_wheel_root.transform, WHEEL_RETURN_TIME, new TweenParms().Prop("localPosition", _wheel_original_pos)));
     }
 
     private void ShowWheelSelectFrame()
